Moving the timeline window should not resize it. Today, scrolling against either end, or focusing something near one, cuts off the overhanging part, so the view silently zooms in. Scrolling during a smooth zoom abandons the zoom, and focusing mid-ease can miss its point. Dragging the min handle past max pushes max along, while the max handle simply stops at min.

Scrolling and focusing should keep the width and stop at the ends. Scroll steps made during an ease should add up. Either handle should move only its own edge. Switching smoothing off mid-ease should finish the move.

The window has two kinds of gesture. Scrolling and focusing are meant to move it, and the handles are meant to resize it. The present code does not keep the two apart: all of them hand a raw range to SetTargetBounds, which passes it through ClampBounds. ClampBounds treats the edges one by one, so a range hanging over an end of 0..1 loses the overhang instead of being pushed back inside. For a pan, that means a change of width nobody asked for.

Scroll shows it most plainly. Take a window of 0.6..1 and a delta of 0.1. The size is 0.4 and the value is 1, so the value becomes 1.04, and the rebuilt range is 0.624..1.024. Clamping leaves 0.624..1, which is 0.376 wide. Every further step against the right end narrows the window again, so holding a scroll at the end of the timeline works as a slow zoom. The left end behaves the same way in mirror image.

FocusTarget has the same fault with larger jumps. Its own comment promises to keep the width, then gives an example that reaches 0.78..1.18 before clamping. After clamping that is 0.78..1, so a 0.4 window shrinks to 0.22. A target of 3 on the same 0.2..0.6 window puts the pivot at 1.4, both edges clamp to the right end, and what remains is 0.9999..1, the smallest window the default separation allows.

The remedy is to place a pan by its left edge and its width, and to limit the left edge to what that width leaves free. I put this in one helper, PlaceWindow, used by both Scroll and FocusTarget. For the 0.6..1 scroll it receives a min of 0.624 and a size of 0.4, limits the min to 0.6 and returns 0.6..1. The 0.78 focus also lands on 0.6..1, with the point at 0.8 in the middle of the view rather than 5% from the left. That is the right trade: the point is visible and the zoom level survives.

I considered changing ClampBounds itself so that it shifts instead of cutting. That would be shorter, but SetTargetBounds is public and callers use it with explicit ranges, for example a range from 0 to an end that may lie beyond 1. Such a caller is setting edges, not moving a window, and should keep getting the edges it gets now. So ClampBounds keeps its rules as the last safeguard, and only the operations that are pans go through the new placement first.

The next problem is which window a pan starts from. Scroll reads _normalizedBounds, the bounds on screen, and these lag behind _targetBounds while LateUpdate eases. Suppose the view shows 0.2..0.6 and is easing toward a zoomed 0.3..0.5. A scroll of 0.1 now computes from the 0.4 width and sets a target of about 0.224..0.624, so the zoom is dropped. Starting from _targetBounds gives a size of 0.2, a value of 0.375 plus 0.02, and a target of 0.316..0.516: the zoom still completes, slightly further right.

This also changes how quick successive steps combine. At present each step replaces the unfinished part of the previous one, since both measure from the shown position. Measured from the target, they add up. A fast scroll with smoothing on therefore travels further than before, which is the distance that was requested. A single step from rest goes exactly as far as today, because I keep the calculation that scales delta by size and applies it to the value: value 0.5, size 0.4 and delta -0.001 still give 0.4996.

FocusTarget has the opposite mix-up. Its target is relative to the window, and the only window callers can read is NormalizedBounds, yet the code maps it through _targetBounds. With 0.2..0.6 shown and 0.4..0.8 as the destination, a target of 1.5 means the point 0.8 on screen. The present lines compute a pivot of 1.0 and end at 0.98..1, which does not contain 0.8 at all. I read the pivot from the shown bounds and take only the width from the target, which gives 0.6..1. When nothing is easing the two ranges agree, so the pivot is the same as now.

The handles need their own rule. Dragging min past max leaves ClampBounds with min above max, and its first correction raises max, so 0.2..0.6 with min dragged to 0.8 becomes 0.8..0.8001. Dragging max to 0.1 on the same window gives 0.2..0.2001, where the other edge stays put. I want the second behaviour on both sides: the dragged edge stops MinHandleSeparation short of its neighbour, so the first case gives 0.5999..0.6. I use Min and Max for these limits rather than Math.Clamp, because MinHandleSeparation is settable and Math.Clamp throws when a raised separation turns its limits around.

There is a quieter leak in the same place. Both the scrollbar callback and the handle drag rebuild the window from Scrollbar.value and Scrollbar.size, which are float copies of double bounds. Each drag event feeds the rounded result back in, so the edge or width that should stand still can creep, and that matters most at deep zoom. Reading the width or the opposite edge from _normalizedBounds avoids the round trip. I stay with the shown bounds here rather than the target, since these gestures apply at once and act on what the user is holding.

Building on _targetBounds puts more weight on that field. It starts as the default 0..0 until Awake fills it, and a Scroll before then would now see an empty window where it used to see 0..1, so I initialise it to 0..1. It also has to be where the view really ends up. LateUpdate returns immediately when SmoothScrolling is off, so turning the preference off mid-ease strands the view short of its target, and the next scroll would appear to jump. LateUpdate should instead finish the move in that case.

That finish is the same operation as applying a range without smoothing: show the target and forget the velocity. Today the immediate path leaves _currentBoundsVelocity alone until a later LateUpdate clears it, so a smooth change requested in the same frame starts with leftover speed. One small method for both paths removes that. I clear the velocity before SetBounds because it publishes NormalizedBounds last, and a listener that asks for new bounds in response should find a clean state.

Tests should pin the widths first: scrolling by 0.1 at 0.6..1 and by -0.1 at 0..0.4 leaves each window unchanged, and a full 0..1 window does not move. Focus at 1.5 and at 3 from 0.2..0.6 should both end at 0.6..1, compared with a small tolerance. With smoothing on, two scrolls before a LateUpdate should sum, and a scroll during a zoom should keep the zoomed width. Each handle dragged past the other should leave the opposite edge in place.

Two more cases deserve coverage: switching smoothing off during an ease should land on the target at the next LateUpdate, and SetTargetBounds with an overhanging range should still cut it, which guards the decision to leave ClampBounds as it is. What I would check by hand is the feel of fast scrolling with smoothing on, since accumulated steps make it livelier. If it proves too quick, the sensitivity probably belongs with whoever computes the delta, not in this class.

@@ -4,7 +4,9 @@
  * content until the window fills the view. Scrollbar moves, handle drags, LerpTowards zooms,
  * Scroll, FocusTarget and SetSizeAndValue all end in SetTargetBounds, which clamps the range. The
  * range is then applied at once, or LateUpdate eases toward it when smoothing is both on and
- * requested. SetBounds writes the anchors and scrollbar first and publishes NormalizedBounds last.
+ * requested. Scroll and FocusTarget only move the window: PlaceWindow stops it at the ends of 0..1
+ * with its width intact. A handle drag only moves its own edge, which stops short of the other one.
+ * SetBounds writes the anchors and scrollbar first and publishes NormalizedBounds last.
  */
 using System;
 using Lorsania.Unity;
@@ -32,7 +34,8 @@
     public IReadOnlyEventfulValue<Range<double>> NormalizedBounds => _normalizedBounds;
     private bool SmoothScrolling => Preferences?.SmoothScrolling.Value ?? true;
     private RectTransform _viewport;
-    private Range<double> _targetBounds;
+    // Where the window is heading; the shown bounds catch up with it while a smooth change eases
+    private Range<double> _targetBounds = new(0, 1);
     private Range<double> _currentBoundsVelocity;
     private const double TotalArea = 1d;
     private const double SmoothingTime = 0.3d;
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// Keeps min and max within 0..1 and at least MinHandleSeparation apart. Example with 0.0001:
-    /// (0.5, 0.5) becomes (0.5, 0.5001), and (1, 1) becomes (0.9999, 1).
+    /// (0.5, 0.5) becomes (0.5, 0.5001), and (1, 1) becomes (0.9999, 1). The edges are clamped one
+    /// by one, so a range hanging over an end loses that part of its width. Moves that must keep
+    /// the width go through PlaceWindow first.
     /// </summary>
     private Range<double> ClampBounds(Range<double> bounds)
     {
@@ -52,6 +57,37 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Places a window of the given size with its left edge at min, or as near to min as 0..1
+    /// allows, without changing the size. Example: min 0.78 and size 0.4 give 0.6..1.
+    /// </summary>
+    private static Range<double> PlaceWindow(double min, double size)
+    {
+        size = System.Math.Min(size, TotalArea);
+        min = System.Math.Max(0d, System.Math.Min(min, TotalArea - size));
+        return new Range<double>(min, min + size);
+    }
+
+    /// <summary>
+    /// Moves the min edge to position and leaves max alone. The edge stops MinHandleSeparation
+    /// before max. Example with 0.0001: bounds 0.2..0.6 and position 0.8 give 0.5999..0.6.
+    /// </summary>
+    private Range<double> MoveMinEdge(Range<double> bounds, double position)
+    {
+        bounds.min = System.Math.Max(0d, System.Math.Min(position, bounds.max - MinHandleSeparation));
+        return bounds;
+    }
+
+    /// <summary>
+    /// The mirror of MoveMinEdge. Example with 0.0001: bounds 0.2..0.6 and position 0.1 give
+    /// 0.2..0.2001.
+    /// </summary>
+    private Range<double> MoveMaxEdge(Range<double> bounds, double position)
+    {
+        bounds.max = System.Math.Min(TotalArea, System.Math.Max(position, bounds.min + MinHandleSeparation));
+        return bounds;
+    }
+
     protected virtual void Awake()
     {
         TryGetComponent(out _viewport);
@@ -74,21 +110,22 @@
     private bool _ignoreScrollbar = false;
 
     /// <summary>
-    /// Rebuilds the window from the scrollbar's value and size rather than from the passed value,
-    /// and applies it without smoothing.
+    /// Moves the window to the scrollbar's value, read from the scrollbar rather than from the
+    /// passed value, and applies it without smoothing. The width comes from the shown bounds,
+    /// because the scrollbar's size is only a float copy of it.
     /// </summary>
     private void OnScrollbar(float a)
     {
         if (_ignoreScrollbar) return;
 
-        CalculateMinAndMax(Scrollbar.value, Scrollbar.size, out var bounds);
+        CalculateMinAndMax(Scrollbar.value, _normalizedBounds.Value.Size(), out var bounds);
         SetTargetBounds(bounds, false);
     }
 
     /// <summary>
-    /// Replaces one edge with the pointer's position as a fraction of this object's rect, keeping
-    /// the other edge from the scrollbar. Dragging the min handle past max makes ClampBounds push
-    /// max to min plus MinHandleSeparation.
+    /// Moves one edge to the pointer's position as a fraction of this object's rect, keeping the
+    /// other edge of the shown bounds. A handle dragged past the other one stops
+    /// MinHandleSeparation short of it instead of pushing it along.
     /// </summary>
     private void OnHandleDrag(PointerEventData pointer, bool isMinHandle)
     {
@@ -96,10 +133,10 @@
 
         var normalisedHorizontalPointerPosition = Mathf.Clamp01((pointer.GetWorldPosition().x - rect.x) / rect.width);
 
-        CalculateMinAndMax(Scrollbar.value, Scrollbar.size, out var bounds);
-
-        if (isMinHandle) { bounds.min = normalisedHorizontalPointerPosition; }
-        else { bounds.max = normalisedHorizontalPointerPosition; }
+        var bounds = _normalizedBounds.Value;
+
+        if (isMinHandle) { bounds = MoveMinEdge(bounds, normalisedHorizontalPointerPosition); }
+        else { bounds = MoveMaxEdge(bounds, normalisedHorizontalPointerPosition); }
 
         SetTargetBounds(bounds, false);
     }
@@ -138,49 +175,44 @@
     /// <summary>
     /// Pans by moving the scrollbar value by delta times the window size, so the same delta moves a
     /// narrow window less. Example: value 0.5, size 0.4 and delta -0.001 give a value of 0.4996.
+    /// The step starts from the target bounds, so steps made while the window is still easing add
+    /// up, and a zoom that is still easing keeps its final width. At either end of 0..1 the window
+    /// stops with its width intact: bounds 0.6..1 and delta 0.1 stay at 0.6..1.
     /// </summary>
     public void Scroll(float delta)
     {
-        var bounds = _normalizedBounds.Value;
-        CalculateValueAndSize(bounds, out double value, out double size);
+        CalculateValueAndSize(_targetBounds, out double value, out double size);
 
         // Scale delta based on scroll bar size, scroll bar size is directly proportional to the displayed timespan on the timeline
         // larger size = larger timespan and vice-versa
         value += delta * size;
-        CalculateMinAndMax(value, size, out bounds);
-
-        SetTargetBounds(bounds);
+        CalculateMinAndMax(value, size, out var bounds);
+
+        SetTargetBounds(PlaceWindow(bounds.min, size));
     }
 
     /// <summary>
     /// Brings a point outside the window into view, keeping the window's width. target is relative
-    /// to the window (0 is the min edge, 1 the max edge), and values strictly between 0 and 1
-    /// return at once. isLeft places the target 5% of the width from the left edge, otherwise 5%
-    /// from the right. Example: target bounds 0.2..0.6 and target 1.5 with isLeft give pivot 0.8,
-    /// padding 0.02 and bounds 0.78..1.18 before clamping.
+    /// to the shown window, NormalizedBounds (0 is the min edge, 1 the max edge), and values
+    /// strictly between 0 and 1 return at once. isLeft places the target 5% of the width from the
+    /// left edge, otherwise 5% from the right. If the window reaches an end of 0..1 first, it stops
+    /// there. Example: bounds 0.2..0.6 and target 1.5 with isLeft give pivot 0.8, padding 0.02 and
+    /// a left edge of 0.78, which is past the last free position, so the bounds become 0.6..1.
     /// </summary>
     public void FocusTarget(double target, bool isLeft)
     {
         if (target > 0d && target < 1d) return;
 
-        var bounds = _targetBounds;
-
-        var scrollBarSize = bounds.Size();
-        var pivot = target * scrollBarSize + bounds.min;
+        // Callers only know the shown window, so the point is read against that one. The width is
+        // the one the window is heading for, so that a zoom still easing is not cut short.
+        var shownBounds = _normalizedBounds.Value;
+        var pivot = target * shownBounds.Size() + shownBounds.min;
+
+        var scrollBarSize = _targetBounds.Size();
         var padding = scrollBarSize * PaddingPercentage;
-
-        if (isLeft)
-        {
-            bounds.min = pivot - padding;
-            bounds.max = pivot + scrollBarSize - padding;
-        }
-        else
-        {
-            bounds.min = pivot - scrollBarSize + padding;
-            bounds.max = pivot + padding;
-        }
-
-        SetTargetBounds(bounds, smoothly: SmoothScrolling);
+        var min = isLeft ? pivot - padding : pivot - scrollBarSize + padding;
+
+        SetTargetBounds(PlaceWindow(min, scrollBarSize), smoothly: SmoothScrolling);
     }
 
     public void SetSizeAndValue(double size, double value)
@@ -223,25 +255,20 @@
         contentRange = new Range<double>(-range.min * factor, (TotalArea - range.min) * factor);
     }
 
-    /// <summary>
-    /// Eases the shown bounds toward the target each frame while smoothing is on, and snaps to the
-    /// target and clears the velocity once they are approximately equal.
+    private bool IsEasing => _normalizedBounds.Value != _targetBounds || _currentBoundsVelocity != default;
+
+    /// <summary>
+    /// Eases the shown bounds toward the target each frame while smoothing is on. Snaps to the
+    /// target once they are approximately equal, or at once if smoothing was switched off midway.
     /// </summary>
     protected virtual void LateUpdate()
     {
-        if (!SmoothScrolling) return;
+        if (!IsEasing) return;
 
         var bounds = _normalizedBounds.Value;
 
-        if (bounds != _targetBounds || _currentBoundsVelocity != default)
-        {
-            if (bounds.ApproximatelyEquals(_targetBounds))
-            {
-                SetBounds(_targetBounds);
-                _currentBoundsVelocity = default;
-            }
-            else SetBounds(RangeExtensions.SmoothDamp(bounds, _targetBounds, ref _currentBoundsVelocity, SmoothingTime));
-        }
+        if (!SmoothScrolling || bounds.ApproximatelyEquals(_targetBounds)) ApplyTargetBounds();
+        else SetBounds(RangeExtensions.SmoothDamp(bounds, _targetBounds, ref _currentBoundsVelocity, SmoothingTime));
     }
 
     /// <summary>
@@ -254,6 +281,16 @@
         _targetBounds = ClampBounds(bounds);
         if (smoothly && SmoothScrolling) return;
 
+        ApplyTargetBounds();
+    }
+
+    /// <summary>
+    /// Shows the target bounds now and ends any easing. The velocity is cleared first, so that a
+    /// listener of NormalizedBounds can start a new smooth change from rest.
+    /// </summary>
+    private void ApplyTargetBounds()
+    {
+        _currentBoundsVelocity = default;
         SetBounds(_targetBounds);
     }
 
@@ -279,8 +316,8 @@
 
     /// <summary>
     /// Returns when the range overlaps 0..1 in any way. Otherwise FocusTarget brings in a range
-    /// wholly beyond 1 by its min at the left edge, and a range wholly below 0 by its max at the
-    /// right edge.
+    /// wholly beyond 1 by its min near the left edge, and a range wholly below 0 by its max near
+    /// the right edge, or as close to that as the ends of the scrollable area allow.
     /// </summary>
     public void FocusTargetBounds(Range<double> targetBounds)
     {
